On the card number entry, one stray character can wipe out digits the user has already typed. If a letter lands in front of "12", the whole group empties, and pasting "1 234" keeps only the "1". A rejected character in an empty second, third or fourth group also takes the placeholder away. The digit counts used for backspace on iOS drift too, because several digits arriving at once count as one. Rejected characters should disappear alone, up to four digits should survive in order, a group without digits should keep its placeholder, and the count should match the digits kept.

Each of the four text-change handlers tests the new text with one condition: every character is a digit and there are no more than four. When that fails, the handler assigns the same text with its last character cut off. The assignment raises the handler again, so the text keeps shrinking from the right until what remains passes. That is a reasonable repair only when the offending character is the last one.

When the bad character stands anywhere else, the loop removes good digits until it reaches it. The comment in the first group's handler spells this out: "a12" becomes "a1", then "a", then empty. The user put one wrong key in front of two correct digits and loses all three characters. Nothing on screen explains this, and a card number is tedious to type twice.

Pasted text suffers in the same way. Take "1 234" going into the first group. The present lines see a space and a length of five, and cut to "1 23", "1 2", "1 " and finally "1". The four digits the user wanted were all there, yet one survives. With the new lines the digits are picked out in a single step, giving "1234", which is a full group, so focus moves on to the second group as it does after ordinary typing.

The iOS count is the second half of the problem. FirstCount and its siblings are meant to hold the digits in each group, but the handlers raise them by one whenever the text grows, whatever the growth. Pasting "123" into an empty group leaves the count at 1 with three digits present. In the other direction, "a12" typed over "12" empties the group and leaves the count at 2, because the trimming branch never touches it.

What the count then does is decided in the backspace handlers. The summary on the properties says the counts are used only by the iOS backspace branches, and they probably step back to the previous group once the count runs out. A count that is too low would make that happen while digits remain, and one that is too high would make backspace seem dead for a press or two. Either way, the cure is to have the count agree with the kept digits when text comes in.

I considered a narrower repair: keep the trimming loop but remove the first non-digit instead of the last character. That would save the digits, but it still takes one pass per bad character, and the cap needs its own rule beside it. Selecting the digits and taking the first four answers both in one expression, and comparing the result with the incoming text tells me whether anything has to be rewritten. That comparison is true in exactly the cases where the old condition was.

So I want one small private helper, KeepGroupDigits, that returns at most four digits of the text in the order they stand. It keeps char.IsDigit as the test, so what counts as a digit does not move. System.Linq already supplies what it needs, since the present condition calls All on the characters. The four handlers share it, which also stops the rule from being written out four times.

The cap behaves as it does now for plain digits. "12345" still becomes "1234" and the group still advances, because cutting the last character and taking the first four agree when every character is a digit. A digit inserted into the middle of a full group, say "19234", still ends as "1923". I do not pass surplus digits on to the next group: a digit inserted into a full first group would then overwrite something in the second, which is a different feature with its own questions.

The placeholder needs care once a group can be cleaned down to nothing. Today every handler hides it as soon as the text is not empty. Typing "x" into an empty second group therefore hides the placeholder, the text shrinks back to empty, and the existing comment says only the first group brings its placeholder back in that situation. I set visibility from whether any digit is kept, so a rejected character leaves an empty group looking empty in all four places.

For the count there are two moments to handle. When characters are stripped, I set it to the number of digits kept just before writing the cleaned text back. The handler then runs again with the cleaned text, which is shorter than what it replaces, so the growth check does nothing and the value stands, unless the group is full, in which case it is set to 4 either way. When clean text grows, I assign its length instead of adding one.

I deliberately do not set the count when clean text gets shorter. It would be tempting to write the length on every change, but the backspace handlers already count down, and I do not want to rely on whether the backspace event arrives before or after the text change. If the text change came first, one deletion would be counted twice. The stripping branch is safe from this, because a group that holds only digits cannot gain a bad character from a deletion. Deleting a selection of several digits with one press can therefore still leave the count high, and that stays as it is.

Walking through "a12" again with the new lines: the kept digits are "12", which differs from the incoming text, so the count becomes 2, the placeholder stays hidden and "12" is written back. On the second run the text already matches, is shorter than four and did not grow, so nothing further happens. For "123" pasted into an empty group, the text is clean and longer than before, and the count becomes 3 where it used to become 1.

Callers are unaffected in how they use the control. The phone page for financial information creates a CardNumberEntry and binds CardNumber to its view model, and neither the property nor the constructor changes. The public count properties keep their names and types; only their values become more accurate. Three comments have to follow the behaviour: the summary on the counts, the shrinking example in the first handler, and the remark about which group restores its placeholder.

A test should pin down the kept text, the count and the placeholder for each group, since the handlers are separate copies: "a12" gives "12" and 2, "1 234" gives "1234" and 4, "123" arriving at once gives 3, and "x" in an empty group gives an empty entry, 0 and a visible placeholder. It should also hold "12345" to "1234". The backspace stepping is worth checking by hand on an iOS device after a paste, because it depends on the order in which the platform raises its events.

@@ -50,8 +50,9 @@
         public string FourthEntryString { get; set; } = string.Empty;
 
         /// <summary>
-        /// Digit counts per group, used only by the iOS backspace branches; they grow as text
-        /// lengthens, jump to 4 when a group fills, and drop only on backspace.
+        /// Digit counts per group, used only by the iOS backspace branches. Text that grows, or that
+        /// has characters stripped, sets the count to the digits kept, and a full group sets it to 4;
+        /// any other shorter text leaves it alone, because the backspace handlers count down.
         /// </summary>
         public int FirstCount { get; set; }
 
@@ -160,6 +161,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the digits of a group's text in the order they stand, at most four of them, so a
+        /// stray character is dropped without taking the digits around it along. The result equals
+        /// the text exactly when the text needs no correction.
+        /// </summary>
+        private static string KeepGroupDigits(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).Take(4).ToArray());
+        }
+
         private async void SecondEntry_Focused(object sender, FocusEventArgs e)
         {
             // On iOS the check waits 10 ms, so the redirect happens after this focus event has
@@ -322,13 +333,18 @@
         {
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                FirstPlaceholder.IsVisible = false;
-                // Writing the trimmed text raises this handler again, so bad input shrinks one
-                // character per pass: "12a" becomes "12", "a12" becomes "a1", then "a", then
-                // empty; "12345" becomes "1234" and then advances.
-                if (!e.NewTextValue.ToCharArray().All(c => char.IsDigit(c)) || e.NewTextValue.Length > 4)
-                {
-                    FirstEntry.Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                var digits = KeepGroupDigits(e.NewTextValue);
+                // Text without a single digit is about to become empty, so the placeholder stays.
+                FirstPlaceholder.IsVisible = digits.Length == 0;
+                // Writing the kept digits raises this handler again with clean text: "12a" and
+                // "a12" both become "12", "1 234" becomes "1234" and then advances, and so does
+                // "12345".
+                if (digits != e.NewTextValue)
+                {
+                    // The second pass sees shorter text and would not count it, so the count is
+                    // set here.
+                    FirstCount = digits.Length;
+                    FirstEntry.Text = digits;
                 }
                 else
                 {
@@ -340,19 +356,20 @@
                         SecondEntry.Focus();
                         return;
                     }
-                    // Only growth counts; a shorter non-empty text leaves the count as it was,
-                    // since counts fall only in the backspace handlers.
+                    // Growth sets the count to the length, so several digits arriving in one
+                    // change all count; a shorter clean text leaves the count as it was, since
+                    // the backspace handlers count down.
                     if (e.NewTextValue.Length > e.OldTextValue.Length)
                     {
-                        FirstCount++;
+                        FirstCount = e.NewTextValue.Length;
                     }
                 }
             }
             else if (FirstPlaceholder != null)
             {
-                // Only the first group shows its placeholder again when emptied by typing; the
-                // other groups rely on their backspace handlers. The first empty text arrives
-                // while the XAML is still loading, before the placeholder field is set.
+                // Only the first group shows its placeholder again when its last digit is deleted;
+                // the other groups rely on their backspace handlers for that. The first empty text
+                // arrives while the XAML is still loading, before the placeholder field is set.
                 FirstPlaceholder.IsVisible = true;
             }
         }
@@ -362,11 +379,14 @@
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
                 // Same digit filter and four-character cap as the first group, moving on to the
-                // third group when full.
-                SecondPlaceholder.IsVisible = false;
-                if (!e.NewTextValue.ToCharArray().All(c => char.IsDigit(c)) || e.NewTextValue.Length > 4)
-                {
-                    SecondEntry.Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                // third group when full. The placeholder stays when no digit is kept, because the
+                // empty text that follows does not bring it back here.
+                var digits = KeepGroupDigits(e.NewTextValue);
+                SecondPlaceholder.IsVisible = digits.Length == 0;
+                if (digits != e.NewTextValue)
+                {
+                    SecondCount = digits.Length;
+                    SecondEntry.Text = digits;
                 }
                 else
                 {
@@ -378,7 +398,7 @@
                     }
                     if (e.NewTextValue.Length > e.OldTextValue.Length)
                     {
-                        SecondCount++;
+                        SecondCount = e.NewTextValue.Length;
                     }
                 }
             }
@@ -388,11 +408,14 @@
         {
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                // Same filter and cap, moving on to the fourth group when full.
-                ThirdPlaceholder.IsVisible = false;
-                if (!e.NewTextValue.ToCharArray().All(c => char.IsDigit(c)) || e.NewTextValue.Length > 4)
-                {
-                    ThirdEntry.Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                // Same filter, cap and placeholder rule as the second group, moving on to the
+                // fourth group when full.
+                var digits = KeepGroupDigits(e.NewTextValue);
+                ThirdPlaceholder.IsVisible = digits.Length == 0;
+                if (digits != e.NewTextValue)
+                {
+                    ThirdCount = digits.Length;
+                    ThirdEntry.Text = digits;
                 }
                 else
                 {
@@ -404,7 +427,7 @@
                     }
                     if (e.NewTextValue.Length > e.OldTextValue.Length)
                     {
-                        ThirdCount++;
+                        ThirdCount = e.NewTextValue.Length;
                     }
                 }
             }
@@ -414,12 +437,14 @@
         {
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                // Same filter and cap; a full fourth group completes the number instead of moving
-                // focus.
-                FourthPlaceholder.IsVisible = false;
-                if (!e.NewTextValue.ToCharArray().All(c => char.IsDigit(c)) || e.NewTextValue.Length > 4)
-                {
-                    FourthEntry.Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                // Same filter, cap and placeholder rule; a full fourth group completes the number
+                // instead of moving focus.
+                var digits = KeepGroupDigits(e.NewTextValue);
+                FourthPlaceholder.IsVisible = digits.Length == 0;
+                if (digits != e.NewTextValue)
+                {
+                    FourthCount = digits.Length;
+                    FourthEntry.Text = digits;
                 }
                 else
                 {
@@ -436,7 +461,7 @@
                     }
                     if (e.NewTextValue.Length > e.OldTextValue.Length)
                     {
-                        FourthCount++;
+                        FourthCount = e.NewTextValue.Length;
                     }
                 }
             }
